The inventory list can be moved through only one row at a time with the arrow keys or W/S. Nothing brings the selected row into view, so in a list longer than the inventory window the highlight moves off screen and the player equips or drops an item they cannot see. Long inventories should be easy to browse. PageUp/PageDown should move by one screenful and Home/End should jump to the first or last item. The list should scroll just enough to keep the selected row fully visible, and it should start at the top each time the inventory opens.

Today the inventory is a stack of rows under `inventoryAnchor`. `AddItem` grows the anchor's height by `buttonSize + buttonOffset` for each item and places the row at `-(anchorRect.sizeDelta.y - buttonSize)`. Navigation is two methods. `SelectNextItem` adds one and clamps at `itemCount - 1`. `SelectPrevItem` subtracts one and clamps at 0. Both then call `SelectButton`, which resets every row's `disabledColor` and tints the chosen one. Nothing else happens: no code touches any scroll position. With enough items the anchor becomes taller than the panel showing it, and the tinted row can sit outside the visible area.

That matters because the G and Space keys act on `selectedItem` without telling the player which item they hit. A drop is not easily undone. So the missing piece is not cosmetic: the player needs to see the row they are about to act on. Moving one row per keypress through a long list is also slow, and paging keys are the usual answer.

I want one general movement routine, `MoveSelection(int delta)`, with `SelectNextItem` and `SelectPrevItem` reduced to calls with +1 and -1. It must keep today's clamping exactly. The target is `selectedItem + delta`. If that is at or past `itemCount - 1`, it becomes `itemCount - 1`; otherwise, if it is below 0, it becomes 0. For one-step moves this matches the present code. From -1, down gives 0 and up gives -2, which clamps to 0, as today. At the last row, down stays on the last row.

The empty list needs a guard of its own. A naive clamp on an empty list would first set -1 and then push it to 0. So when `itemCount` is 0, the routine sets `selectedItem` to -1 and calls `SelectButton(-1)`, which only deselects. One small internal difference follows. Today, pressing up on an empty list leaves `selectedItem` at 0, and it now stays at -1. No row exists either way, `selectedButton` stays null, and Equip and Drop still refuse to act. Nothing a player sees changes, and the doc comment will describe the new rule.

Home and End do not need special methods. Home is `MoveSelection(-itemCount)`: any start at -1 or above lands at or below -1 and clamps to 0. End is `MoveSelection(itemCount)`: any start at -1 or above reaches at least `itemCount - 1` and clamps to the last row. PageUp and PageDown use a page size equal to the number of whole rows that fit in the visible height, `FloorToInt(height / (buttonSize + buttonOffset))`, and never less than 1. For example, a 200-unit viewport with size 30 and offset 5 gives 200 / 35 ≈ 5.7, so a page is 5 rows. If the step is not positive, the page is 1, which avoids a division by zero.

For the visible height I look for a `ScrollRect` above the anchor with `GetComponentInParent<ScrollRect>()`. The inventory panel most likely scrolls through one. I use its `viewport` if that is set, and the ScrollRect's own RectTransform otherwise. I fetch and cache this lazily, not in `Awake`. The scene-building example assigns `GameMenu`'s fields from code after the component exists, so `inventoryAnchor` is probably still null during `Awake`. Also, `GetComponentInParent` is only reliable while the panel is active. Each lazy lookup runs after `OpenInventory` has activated the panel. If there is no ScrollRect, I fall back to the height of the `inventory` panel's RectTransform, or 0 if that is missing, which gives a page of 1.

Keeping the row in view is arithmetic on the same layout `AddItem` produces. For row k the anchor height after adding it is (k+1)(s+o), so the row sits at y = -(k(s+o)+o). Its top edge is therefore k(s+o)+o below the anchor's top and its bottom edge is s further down. I use that formula rather than reading the row's transform. The row's pivot and anchors come from the prefab, and the index formula matches the placement code directly.

`verticalNormalizedPosition` is 1 at the top and 0 at the bottom, so the offset of the visible top is `(1 - pos) * (contentHeight - viewHeight)`. If the row's top is above that offset, the view moves up to it. If the row's bottom is below the view's bottom, the view moves down just enough. Then I convert back and clamp with `Mathf.Clamp01`.

I considered `Canvas.ForceUpdateCanvases` with world-space corner comparisons. It costs more and depends on layout timing. The index formula depends only on the two public sizes and the anchor height that `AddItem` already maintains.

Take 10 items, size 30, offset 5 and a 200-unit viewport, so the content is 350 tall and 150 is scrollable. At the top, the visible offset is 0. Selecting row 6 gives a top of 215 and a bottom of 245, which is past 200. The view moves to 45, so the position becomes 1 - 45/150 = 0.7. Today it would stay at 1 with the highlight hidden. Pressing End selects row 9, whose top is 320 and bottom 350. The offset becomes 150 and the position becomes 0, so the list is pinned to the bottom. Home from there selects row 0, whose top is 5, which is above 150. The offset becomes 5 and the position becomes 1 - 5/150 ≈ 0.97, which shows the first row whole.

There are a few guards. Scrolling only happens when the ScrollRect's `content` is the anchor's RectTransform. If the hierarchy is arranged differently, my offsets would be measured against the wrong rectangle, so I leave the view alone rather than jump to a wrong place. When the content is no taller than the viewport, the scrollable span is zero or negative and nothing moves, which also avoids a division by zero. I compute the content height from `sizeDelta.y`, matching how `AddItem` and `ClearInventory` treat the anchor.

I call the scroll step at the end of `SelectButton`, after the range check, so it only runs for a real row. That covers the arrow keys, the paging keys and the delayed reselection from `SelectTIMEOUT`. After an equip or drop rebuilds the list, the reselected row is also brought into view. `OpenInventory` additionally resets the scroll to the top. `LoadInventory()` starts with no selection, so a list left scrolled halfway from last time would otherwise open at an arbitrary place with nothing highlighted.

The public and static surface does not change. `ToggleInventory`, `QueryTurnOff`, the Ask methods and the button handlers keep their signatures. The only new field is private, so the code that assigns the menu's public fields still compiles. I will update the class header comment to mention paging and scrolling. The old doc comment on next/previous will move to `MoveSelection` with the empty-list rule corrected. The `SelectButton` comment will say it now also scrolls.

A test should pin down the clamping for Home, End and the paging keys from -1, from the middle and from the ends, plus the empty-list case staying at -1. It should also fix the scroll positions from the 10-row example above: 0.7 for row 6, 0 for row 9, and no change for a row already fully visible.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game UI. Each frame it copies the player unit's attributes, skills, injury, fatigue,
  * load and equipment into text fields, and while the inventory is open it handles keyboard
- * navigation over rows built from the player's inventory. The Ask* methods hide all three combat
+ * navigation over rows built from the player's inventory, including paging and jumps to either
+ * end, and scrolls the list so the selected row stays visible. The Ask* methods hide all three combat
  * query panels through QueryTurnOff and then show one, while the button handlers pass the chosen
  * aspect, aim or defense to GameController. The inventory is rebuilt after every equip or drop,
  * and selectedItem serves both as a row index and as the item index passed to the unit.
@@ -50,6 +51,7 @@
 	private Transform selectedButton;
 	private int selectedItem;
 	private int itemCount;
+	private ScrollRect inventoryScroll;
 
 	void Awake() {
 		me = this;
@@ -158,11 +160,49 @@
 		me.inventoryOpened = true;
 		me.inventory.SetActive(true);
 		me.LoadInventory();
+		me.ScrollToTop();
 	}
 
 	public static  void CloseInventory() {
 		me.inventoryOpened = false;
 		me.inventory.SetActive(false);
+	}
+
+	/// <summary>
+	/// Looks up the ScrollRect above the anchor on first use, while the inventory panel is active.
+	/// Returns null when the list does not scroll.
+	/// </summary>
+	private ScrollRect FindInventoryScroll() {
+		if (inventoryScroll == null)
+			inventoryScroll = inventoryAnchor.GetComponentInParent<ScrollRect>();
+		return inventoryScroll;
+	}
+
+	private void ScrollToTop() {
+		var scroll = FindInventoryScroll();
+		if (scroll != null)
+			scroll.verticalNormalizedPosition = 1f;
+	}
+
+	private float ViewportHeight() {
+		var scroll = FindInventoryScroll();
+		if (scroll != null) {
+			var view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+			return view.rect.height;
+		}
+		var panel = inventory.GetComponent<RectTransform>();
+		return panel != null ? panel.rect.height : 0f;
+	}
+
+	/// <summary>
+	/// Number of whole rows that fit in the visible part of the inventory, at least 1. With a 200
+	/// unit viewport, size 30 and offset 5, a page is 5 rows.
+	/// </summary>
+	private int PageSize() {
+		float step = buttonSize + buttonOffset;
+		if (step <= 0)
+			return 1;
+		return Mathf.Max(1, Mathf.FloorToInt(ViewportHeight() / step));
 	}
 
 	
@@ -175,6 +215,18 @@
 		}
 		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) {
 			SelectNextItem();
+		}
+		if (Input.GetKeyDown(KeyCode.PageUp)) {
+			MoveSelection(-PageSize());
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown)) {
+			MoveSelection(PageSize());
+		}
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			MoveSelection(-itemCount);
+		}
+		if (Input.GetKeyDown(KeyCode.End)) {
+			MoveSelection(itemCount);
 		}
 		if (Input.GetKeyDown(KeyCode.G)) {
 			DropItem();
@@ -261,25 +313,31 @@
 	}
 
 	/// <summary>
-	/// Clamps at the last row. From -1 (no selection), the first press selects 0, and with no rows
-	/// the index stays at -1.
-	/// </summary>
+	/// Moves the selection by delta rows, clamped to the first and last row. From -1 (no selection),
+	/// one step in either direction selects 0, and with no rows the index stays at -1.
+	/// </summary>
+	private void MoveSelection(int delta) {
+		if (itemCount == 0) {
+			selectedItem = -1;
+			SelectButton(selectedItem);
+			return;
+		}
+		int target = selectedItem + delta;
+		if (target >= itemCount - 1) {
+			target = itemCount - 1;
+		} else if (target < 0) {
+			target = 0;
+		}
+		selectedItem = target;
+		SelectButton(selectedItem);
+	}
+
 	private void SelectNextItem() {
-		if (selectedItem + 1 >= itemCount - 1) {
-			selectedItem = itemCount - 1;
-		} else {
-			selectedItem++;
-		}
-		SelectButton(selectedItem);
+		MoveSelection(1);
 	}
 
 	private void SelectPrevItem() {
-		if (selectedItem - 1 < 0) {
-			selectedItem = 0;
-		} else {
-			selectedItem--;
-		}
-		SelectButton(selectedItem);
+		MoveSelection(-1);
 	}
 
 	IEnumerator SelectTIMEOUT(int x) {
@@ -289,8 +347,8 @@
 
 	/// <summary>
 	/// Highlights a row by tinting its disabled and highlighted colours after resetting every row's
-	/// disabledColor to white. An out-of-range x leaves selectedButton null, which stops EquipItem
-	/// and DropItem from acting.
+	/// disabledColor to white, then scrolls the list so that row is fully visible. An out-of-range x
+	/// leaves selectedButton null, which stops EquipItem and DropItem from acting.
 	/// </summary>
 	private void SelectButton(int x) {
 		DeselectButtons();
@@ -302,6 +360,34 @@
 	    colors.disabledColor = new Color(0.902f, 0.576f, 0.902f);
 	    colors.highlightedColor = new Color(0.902f, 0.576f, 0.902f);
 	    button.colors = colors;
+		KeepInView(x);
+	}
+
+	/// <summary>
+	/// Scrolls just far enough that row x is fully visible. As AddItem places rows, row x spans from
+	/// x * (buttonSize + buttonOffset) + buttonOffset to that plus buttonSize below the anchor's top.
+	/// With size 30, offset 5, a 200 unit viewport and 10 rows, selecting row 6 from the top moves
+	/// the view down by 45, to a normalized position of 0.7.
+	/// </summary>
+	private void KeepInView(int x) {
+		var scroll = FindInventoryScroll();
+		if (scroll == null)
+			return;
+		var anchorRect = inventoryAnchor.GetComponent<RectTransform>();
+		if (scroll.content != anchorRect)
+			return;
+		float viewHeight = ViewportHeight();
+		float scrollable = anchorRect.sizeDelta.y - viewHeight;
+		if (scrollable <= 0)
+			return;
+		float rowTop = x * (buttonSize + buttonOffset) + buttonOffset;
+		float rowBottom = rowTop + buttonSize;
+		float viewTop = (1f - scroll.verticalNormalizedPosition) * scrollable;
+		if (rowTop < viewTop)
+			viewTop = rowTop;
+		else if (rowBottom > viewTop + viewHeight)
+			viewTop = rowBottom - viewHeight;
+		scroll.verticalNormalizedPosition = Mathf.Clamp01(1f - viewTop / scrollable);
 	}
 
 	private void DeselectButtons() {
